Code that works with a control through IControlBase can read and set Layout and LegacyStyle, but has no way to reach Style. A control whose style sits in that property looks unstyled, and the caller has to fall back to the concrete node class. IControlBase should let callers read and assign Style under the same rules as LegacyStyle, with the two kept distinct.

IControlBase is the non-generic view of a CControlBase node. It offers Layout and LegacyStyle, each with a default body that casts `this` to CControlBase and goes straight to the property of the same name. CControlBase also has a Style property, which takes the same CControlStyle type, and IControlBase never mentions it. The summary says that a value set through the generic or the non-generic kind is seen by both, which does not hold for a style stored in Style, because the non-generic kind has no member for it.

Take a node whose Style holds a CControlStyle and whose LegacyStyle is null. Through IControlBase today, LegacyStyle gives null and nothing else hints that a style exists, so the control looks unstyled. With a Style member in place, Style gives that node while LegacyStyle still gives null. For a write, assigning null to Style clears it, assigning a CControlStyle stores it, and assigning some other class that happens to implement IControlStyle throws ArgumentException with "A GBX.NET node is required.", exactly as the LegacyStyle setter does.

The tempting alternative is to make LegacyStyle fall back to Style when it is null. I reject that: existing callers would start getting a different answer, and a read followed by a write through LegacyStyle would copy the style into the wrong property. A separate interface for Style does not help either, since CControlBase would have to declare it before anyone could use it. CControlBase already implements IControlBase, so a member with a default body there reaches every control at once and asks nothing of the implementing class.

The new member copies the shape of its neighbour, including the plain cast in the getter, so a style node without IControlStyle would give InvalidCastException there just as it does for LegacyStyle. Because the two properties are easy to confuse, the summary has to say that a null from one tells nothing about the other, and that a caller wanting whichever is set must read both. One thing still has to be checked: an interface that inherits both IControlBase and a generic interface with its own Style would make a bare `.Style` on it ambiguous. Layout and LegacyStyle probably carry the same risk already, and a cast to either parent resolves it.

A test should set Style through IControlBase on a CControlBase and find the same instance on the node's own Style, with LegacyStyle still null. The reverse matters as well: a style assigned to LegacyStyle should not show up under Style. I also want the null assignment and the rejected foreign implementer pinned down, the latter with a check that the previously stored style survives, since the throw happens before anything is assigned.

@@ -60,9 +60,11 @@
 }
 
 /// <summary>
-/// Non-generic counterpart that fixes the types to IControlLayout and IControlStyle. It reads the
-/// same CControlBase properties as the generic interfaces, so a value set through either kind is
-/// seen by both.
+/// Non-generic counterpart that fixes the types to IControlLayout and IControlStyle. It covers the
+/// same CControlBase properties as the generic interfaces, Layout, Style and LegacyStyle, so a
+/// value set through either kind is seen by both. Style and LegacyStyle are separate members: a
+/// null from one says nothing about the other, and a caller that wants whichever is set has to
+/// read both.
 /// </summary>
 public interface IControlBase
 {
@@ -72,6 +74,22 @@
         // not implement IControlLayout throws InvalidCastException.
         get => (IControlLayout?)((CControlBase)this).Layout;
         set => ((CControlBase)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    /// <summary>
+    /// The style held in the Style property of CControlBase, not the one in LegacyStyle. Neither
+    /// getter falls back to the other.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned value is neither null nor a CControlStyle.
+    /// </exception>
+    IControlStyle? Style
+    {
+        // As with Layout, a style node that does not implement IControlStyle throws
+        // InvalidCastException.
+        get => (IControlStyle?)((CControlBase)this).Style;
+        // The throw comes before the assignment, so a rejected value leaves the stored style as it
+        // was.
+        set => ((CControlBase)this).Style = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+    }
     IControlStyle? LegacyStyle
     {
         get => (IControlStyle?)((CControlBase)this).LegacyStyle;
